The DocCode filter on the dynamic field list can name only one document. A caller who wants the fields of two or three documents has to send one request per document. If they put "INV01,INV02" in the filter, it is read as a single code, matches nothing, and the whole unfiltered list comes back.

A DocCode value should be able to hold several codes separated by commas, and the list should then contain the fields of every document named. Single codes, stored codes that contain a comma, and values that match no document should behave as they do today.

The handler reads the DocCode filter, trims and lowercases it, and compares the result with each stored DocCode treated the same way. It takes the first match and keeps that document's id in a single int? that starts at -1. After the service call, a positive id narrows Items to entries whose DocumentId equals it. The whole path is built around one id, so there is nowhere to hold a second document even if the value names one.

The awkward part is what happens when someone tries. Suppose INV01 has id 5 and INV02 has id 8, and the filter value is " inv01 , INV02". The present query compares every stored code with "inv01 , inv02", finds nothing and leaves the id at -1. The narrowing step is skipped and every item the service returned goes back. The caller asked for two documents and receives all of them, with nothing to say that the filter had no effect.

I want the value to be read as a comma-separated list while keeping its current meaning wherever it already matches. The single id therefore becomes a list of ids, where an empty list takes over the role of -1. The lookup moves out of Handle into a private method, because it now has two steps and would otherwise sit deep inside the nested filter checks.

The main risk is a stored code that itself contains a comma. Splitting straight away would break a request for a document coded "A,B", which works today. So I try the whole value as one code first, with the same normalisation and the same first-match query, and return that id alone if it is found. Only when this fails and the value contains a comma do I split it. A plain single code never gets past the first query, so it costs one lookup just as it does now.

For the split values, the simplest approach would be to run the existing query once per code. That keeps the semantics obvious, but the number of round trips would grow with the length of the list. One query using Contains over the normalised codes does the same work in a single trip. I select only the id and the normalised code, since nothing else from the document is needed.

That single query does introduce a difference I have to handle. If two stored documents have the same code after trimming and lowercasing, Contains returns both, whereas the present lookup takes one. I group the rows by normalised code and keep the first of each group, so a code in a list names one document, as it does when sent alone. Neither form defines an order between such duplicates, and I leave that as it is.

With the example above, the first query still misses. The value then splits into "inv01" and "inv02", the ids become 5 and 8, and the items kept are those whose DocumentId is 5 or 8. With " inv01 " alone, the first query matches INV01, the list holds only 5, and the result is the same as under the present code. The order of the items stays as the service gave it, because the narrowing is still a Where over Items.

Stray separators should do no harm. "INV01,," misses as a whole value, then splits into the one code "inv01", because empty entries are dropped and the remaining ones are trimmed. Repeating a code in the list is also harmless, since duplicates collapse before the query. A value of "," yields no codes at all, so no document is found and the list is not narrowed.

Unknown codes need a decision. Today a value that matches no document returns everything, and a comment in the handler says so deliberately; I keep that when none of the listed codes match. When at least one matches, I skip the unknown ones and narrow to the documents that were found, so "INV01,ZZZ" gives the fields of INV01. Treating the whole list as unmatched because of one bad code would bring back the very result this work is meant to remove. The test for a positive id also stays, now asked of the list.

The service call still receives grpcReq and Ids exactly as before, including the unsplit DocCode value. The narrowing happens in this handler, so that is probably enough, but it is worth checking that the service does not apply DocCode itself and reject a list. The request validator should be checked for the same reason. The summary at the top of the code and the comments about -1 and the found id also have to change, as they describe a single document.

Tests should pin down the two-code case with mixed case and spaces, a single code giving the same items as before, and a stored code containing a comma winning over its parts. They should also cover a list with one unknown code, a list where every code is unknown, and two documents sharing a normalised code within a list. A null result from the service should still be passed back untouched, even when documents were found.

@@ -1,8 +1,9 @@
 /*
  * Lists dynamic fields from the shared dynamic field service. When the request's grpcReq filters
- * contain a DocCode that matches a document, the list is narrowed to that document. The GET
- * endpoint reads the query from the request body, validates it and sends it through Mediator to
- * the handler. The handler looks up the document, calls the service with grpcReq and Ids, and then
+ * contain a DocCode that matches a document, the list is narrowed to that document. DocCode may
+ * also hold several codes separated by commas, which narrows the list to all matching documents.
+ * The GET endpoint reads the query from the request body, validates it and sends it through
+ * Mediator to the handler. The handler looks up the documents, calls the service with grpcReq and Ids, and then
  * filters the returned Items in memory.
  */
 using BuildingBlocks.Core.CQRS;
@@ -31,38 +32,66 @@
     private readonly ILogger<GetAllDynamicFieldsHandler> _logger = logger;
     private readonly ISharedLibDynamicFieldService _dynamicField = dynamicField;
 
+    // Separates the codes when one DocCode filter value names several documents.
+    private const char DocCodeSeparator = ',';
+
     public async Task<GetAllDynamicFieldsResult> Handle(GetAllDynamicFields request, CancellationToken cancellationToken)
     {
 
         _logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(GetAllDynamicFields), request);
-        // The value -1 means no document filter. It changes only when a matching document is
+        // An empty list means no document filter. It is filled only when a matching document is
         // found.
-        int? documentId = -1;
+        var documentIds = new List<int?>();
         // The ?. operator makes a null grpcReq skip the lookup, and comparing with true turns the
         // resulting null bool? into false.
         if (request.grpcReq?.Filters.Any() == true)
         {
             if (request.grpcReq.Filters.TryGetValue("DocCode", out var docCode))
             {
-                // Both sides are trimmed and lowercased, so " inv01 " matches a stored "INV01".
-                // This query runs synchronously and takes the first match.
-                var doc = _context.Set<Documents>().Where(f => f.DocCode.Trim().ToLower().Equals(docCode.Value.ToString().Trim().ToLower())).FirstOrDefault();
-                // If no document matches, documentId stays -1 and all items are returned, not an
-                // empty list.
-                if (doc != null)
-                {
-                    documentId = doc.Id;
-                }
+                // If no document matches, documentIds stays empty and all items are returned, not
+                // an empty list.
+                documentIds = FindDocumentIds(docCode.Value.ToString());
             }
         }
         var result = await _dynamicField.GetAllDynamicFields(request.grpcReq, request.Ids);
-        // A null result is passed back unchanged. Otherwise Items is replaced with a list holding
-        // only entries whose DocumentId equals the found id.
-        if (result != null && documentId > 0)
+        // A null result is passed back unchanged. Otherwise, when a document was found, Items is
+        // replaced with a list holding only entries whose DocumentId equals one of the found ids.
+        if (result != null && documentIds.Any(id => id > 0))
         {
-            result.Items = result.Items.Where(f => f.DocumentId == documentId).ToList();
+            result.Items = result.Items.Where(f => documentIds.Any(id => f.DocumentId == id)).ToList();
         }
         return result;
+    }
+
+    // Returns the ids of the documents named by a DocCode filter value, or an empty list when none
+    // matches. The queries run synchronously.
+    private List<int?> FindDocumentIds(string docCode)
+    {
+        // Both sides are trimmed and lowercased, so " inv01 " matches a stored "INV01".
+        var wholeCode = docCode.Trim().ToLower();
+        // The whole value is tried as one code first, so a stored code that itself contains the
+        // separator still matches.
+        var doc = _context.Set<Documents>().Where(f => f.DocCode.Trim().ToLower().Equals(wholeCode)).FirstOrDefault();
+        if (doc != null)
+        {
+            return new List<int?> { doc.Id };
+        }
+        if (!wholeCode.Contains(DocCodeSeparator))
+        {
+            return new List<int?>();
+        }
+
+        var codes = wholeCode
+            .Split(DocCodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        // Codes that match no document are skipped.
+        var matches = _context.Set<Documents>()
+            .Where(f => codes.Contains(f.DocCode.Trim().ToLower()))
+            .Select(f => new { f.Id, Code = f.DocCode.Trim().ToLower() })
+            .ToList();
+        // Each code names one document, the first match, as it does when it is sent alone.
+        return matches.GroupBy(m => m.Code).Select(g => (int?)g.First().Id).ToList();
     }
 }
 
